The rubrics returned for a page give a key, title and open state, but not which scope their context belongs to. Code listing rubrics must ask again for each key. Each returned rubric should carry its scope kind, so shared context can be told apart.

A ContextRubricDefinition holds Key, Title and IsExpanded, and nothing else. GetRubrics builds visibleRubrics and returns it read-only, so whoever draws the list knows what a rubric is called and whether it starts open, but not whether text stored there belongs to the page or to something wider. ContextManagerViewModel already calls GetScopeKindForRubric with ActivePageTag and one rubric key at a time. Anything that wants to mark a whole list would have to repeat that call per entry and keep the page tag at hand.

I want the answer on the definition itself, taken from GetScopeKindForRubric at the point where the list is returned. Writing a scope kind into every construction would create a second table that could drift from that method. A fourth positional parameter would also change the record's constructor and deconstruction. An init property leaves both as they are, and a with expression can fill it on each entry, including the workspace rubric.

For GetRubrics("LessonPage"), a rubric with key "Sequence" has no scope today. Afterwards it carries whatever GetScopeKindForRubric("LessonPage", "Sequence") returns, which should be ContextScopeKind.Sequence. A definition created directly, such as new ContextRubricDefinition("Sources", "Sources", true), still compiles and reads Global, because no page is known there. That default is worth documenting, since Global is also a real scope.

Keys, titles, open states and order do not change, and the result is still a read-only list. One thing a caller could notice is that record equality and the printed form now include the scope kind, so a returned rubric may no longer equal one built by hand with the same three values. I doubt anything compares them that way, but it should be checked. A test should go through each page tag and assert that every returned rubric's scope kind equals GetScopeKindForRubric for the same tag and key, with "workspace" pinned explicitly.

@@ -17,7 +17,14 @@
 public sealed record ContextRubricDefinition(
     string Key,
     string Title,
-    bool IsExpanded);
+    bool IsExpanded)
+{
+    /// <summary>
+    /// Scope kind of the context stored under this rubric on the page it was returned for.
+    /// GetRubrics fills it in. A definition built directly reads Global, as it knows no page.
+    /// </summary>
+    public ContextScopeKind ScopeKind { get; init; } = ContextScopeKind.Global;
+}
 
 public sealed class ContextRubricDefinitionService
 {
@@ -96,7 +103,13 @@
         // rubric added first stays the only one with that key.
         visibleRubrics.AddRange(rubrics.Where(rubric => !IsWorkspaceRubric(rubric.Key)));
 
-        return visibleRubrics.AsReadOnly();
+        // The scope kind depends on the page as well as the key ("Sources" occurs on several
+        // pages), so it is looked up here, through the same method that callers use for a
+        // single key. That way the list and the lookup cannot disagree.
+        return visibleRubrics
+            .Select(rubric => rubric with { ScopeKind = GetScopeKindForRubric(pageTag, rubric.Key) })
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
